The priority argument of AddListener is not a priority at all. It is used as a list index, so its meaning depends on how many listeners are already registered. It throws when the value is larger than the list. It is ignored for the first listener of an event, so a later registration cannot be ordered against it.

Priority should be an ordering value that is kept with each registration. Lower values run earlier, and any int is accepted. Default registrations must keep today's newest-first order.

Ordering results will change only for callers that pass a non-zero priority.

Today `AddListener` keeps a plain `List<EventDispatcherDelegate>` per event name. On a repeat name it removes the callback and then calls `listeners.Insert(priority, callback)`. The comment above that line admits what this means: "priority" is an insertion index. It is valid only within 0..Count after removal, and "It is ignored for a new event name" because the first callback goes through the `else` branch into a fresh list. Nothing remembers which priority a callback came with. Once the list exists, a later call with priority 1 lands at position 1, whatever the callbacks around it asked for.

That gives three separate flaws. First, the outcome depends on registration order and list size rather than on the value passed. Second, an out-of-range value throws `ArgumentOutOfRangeException` from inside `AddListener`. A subscriber that asks for priority 5 on an event with two listeners crashes instead of running last. Third, the value given for the first listener is simply lost. The test that registers a stopping listener with `AddListener("x", e => e.StopPropagation(), 3)` on a fresh dispatcher gets the same result it would get with 0. Any later registration is placed only against list positions, never against that 3.

The fix is to store the priority alongside each callback. I add a small private `ListenerEntry` class holding the `Callback` and a readonly `Priority`, and make the dictionary `Dictionary<string, List<ListenerEntry>>`. The field and the lazy `m_listeners` property change type but not behaviour, so their comment about lazy creation and early returns stays true. The class is nested and private, so nothing outside the dispatcher sees the new shape. `IEventDispatcher` keeps its exact signatures.

The other route the code itself suggests is to keep the delegate list and clamp the index into range. That would stop the exception, but the ordering would still depend on list length, and the first listener's priority would still be ignored. Clamping hides the symptom without giving the number a meaning. A sorted list of entries is the smallest structure that does.

Keeping the default case unchanged matters more than anything else. Almost every subscriber calls `AddListener` without a priority, including `GamePlayProcessor` for "CrashCar" and `TrafficLevelController` passing `Prolongate` as the callback. With priority 0 on an existing list, today's code inserts at index 0, so the most recent default registration runs first. My insertion rule finds the first entry whose `Priority >= priority` and inserts in front of it, or appends when there is none. When every entry has priority 0, that index is always 0, which reproduces newest-first exactly. The tie rule in general is "among equal priorities, the latest addition runs first", and it falls out of the same `>=` comparison. A `>` comparison would give stable first-come order instead and would quietly reverse every default subscriber, so I avoid it.

Two example inputs make the difference concrete. Suppose `b` and then `a` are added with the default. Both today and afterwards the list is `[a,b]`, all at priority 0. Now `AddListener(c, 1)`. Today `Insert(1, c)` gives `[a,c,b]`. With real priorities, no entry has priority ≥ 1, so `c` is appended and the order is `[a,b,c]`. That matches "lower runs earlier". `AddListener(c, 5)` on the same list throws today, because 5 exceeds Count 2. Afterwards it also appends, giving `[a,b,c]`.

The second example starts from a new event. `AddListener(x, 3)` and then `AddListener(y)` give `[y,x]` both today and afterwards, since 0 sorts before 3. A following `AddListener(z, 3)` is where they diverge. Today that is `Insert(3, z)` on a list of two, which throws. Afterwards the first entry with priority ≥ 3 is `x` at index 1, so the list becomes `[y,z,x]`. Negative priorities, which threw before on an existing list, now simply sort ahead of the defaults.

Re-adding a callback must still move it rather than duplicate it. I look the callback up with a small `IndexOf` helper that compares `listeners[i].Callback == callback`. That is delegate equality, the same comparison `List.Remove` used on the bare delegates. It matters for method groups like `Prolongate`, which create a new delegate instance on each call but compare equal by target and method. If the lookup finds a match, the old entry is removed first. The new entry then carries the newly requested priority, so re-adding is also how a subscriber changes its priority. `RemoveListener` uses the same helper and `RemoveAt`. Since duplicates still cannot exist, removing the first match is removing the only one, as before.

Delivery logic sits twice today, in `Prolongate` and `Dispatch`, as identical loops over a snapshot with a `Contains` check. Both loops have to change, because they now walk entries and call `cLink.Callback`. I fold them into one private static `Deliver(listeners, engineEvent)`. The two methods still differ only in where the event comes from: `Prolongate` passes the caller's event, which keeps its `Target` and `Interrupt`, and `Dispatch` builds a new one with `this`. The summary on `Prolongate` about an already stopped event reaching no listener stays true, because `Deliver` checks `engineEvent.Interrupt` before each call, exactly as the loop did.

The subtle part is the mid-delivery check. A listener may remove a callback, and then possibly add it back, while a delivery is in progress. The old code asked `listeners.Contains(cLink)` on the delegate, so a callback removed and re-added during the loop still counted as present and ran at its snapshot position. If I checked `Contains` on the entry object, a re-add would create a fresh entry and the snapshot entry would be skipped. That is a silent behaviour change. So `Deliver` checks `IndexOf(listeners, cLink.Callback) >= 0` instead. Presence is judged by callback, as it is now. Removed callbacks are skipped, and new ones wait for the next delivery. The cost stays a linear scan per listener, as with `Contains` today. The explanatory comment moves from `Prolongate` to `Deliver`'s summary and now also mentions the re-added case.

Exceptions are still caught per listener and passed to `Debug.LogWarning`, and propagation still stops on `StopPropagation`. A null callback behaves as before: it is stored, and invoking it throws a `NullReferenceException` that is logged as a warning. The file header changes from "an ordered list" to say the list is kept sorted by priority, lower first, with newer additions ahead of equal ones. The comment inside `AddListener` is rewritten to describe the real rule and the `[a,c,b]` and `[a,b,c]` examples.

A test should pin down that the default order stays newest-first. It should also cover an out-of-range value such as 5 on a two-entry list, which must no longer throw and must run last. A priority given for the very first listener must be honoured by later registrations, as with the x/y/z case. Re-adding with a new priority must move rather than duplicate. A callback removed during a dispatch must not run, while one removed and re-added during it still runs once.

@@ -1,5 +1,6 @@
 /*
- * Implements a string-keyed event bus. Each event name holds an ordered list of callbacks.
+ * Implements a string-keyed event bus. Each event name holds a list of callbacks kept sorted by
+ * priority, lower first; a callback added at the same priority as existing ones runs before them.
  * Dispatch creates a new event, while Prolongate lets subclasses re-deliver an existing one. Both
  * call a snapshot of the list in order, stop once a listener calls StopPropagation, and log a
  * listener's exception as a warning without stopping the rest.
@@ -43,32 +44,53 @@
     }
 
     public class EventDispatcher : IEventDispatcher {
-        private volatile Dictionary<string, List<EventDispatcherDelegate>> _listeners;
+        /// <summary>
+        /// One registration: the callback and the priority it was added with.
+        /// </summary>
+        private sealed class ListenerEntry {
+            public readonly EventDispatcherDelegate Callback;
+            public readonly int Priority;
+
+            public ListenerEntry(EventDispatcherDelegate callback, int priority) {
+                Callback = callback;
+                Priority = priority;
+            }
+        }
+
+        private volatile Dictionary<string, List<ListenerEntry>> _listeners;
 
         /// <summary>
         /// Created lazily by AddListener or RemoveListener. Dispatch and Prolongate read the raw
         /// field, so they return early when nothing was ever registered.
         /// </summary>
-        private Dictionary<string, List<EventDispatcherDelegate>> m_listeners => _listeners ??= new Dictionary<string, List<EventDispatcherDelegate>>();
+        private Dictionary<string, List<ListenerEntry>> m_listeners => _listeners ??= new Dictionary<string, List<ListenerEntry>>();
 
         public void AddListener(string evtName, EventDispatcherDelegate callback, int priority = 0) {
-            if (m_listeners.TryGetValue(evtName, out var listeners)) {
-                listeners.Remove(callback);
-                // Re-adding a callback moves it rather than duplicating it. Lower priority runs
-                // earlier: list [a,b] with AddListener(c, 1) becomes [a,c,b]. Priority must lie
-                // within 0..Count after removal or Insert throws. It is ignored for a new event
-                // name.
-                listeners.Insert(priority, callback);
-            } else {
-                listeners = new List<EventDispatcherDelegate> { callback };
+            if (!m_listeners.TryGetValue(evtName, out var listeners)) {
+                listeners = new List<ListenerEntry>();
                 m_listeners.Add(evtName, listeners);
             }
+
+            // Re-adding a callback moves it rather than duplicating it, and it takes the new
+            // priority. Lower priority runs earlier; among equal priorities the most recent
+            // addition runs first. Any int is accepted, also for a new event name: with a:0 and
+            // b:2 registered, AddListener(c, 1) gives [a,c,b] and AddListener(c, 5) gives [a,b,c].
+            var existing = IndexOf(listeners, callback);
+            if (existing >= 0) {
+                listeners.RemoveAt(existing);
+            }
+
+            var index = listeners.FindIndex(e => e.Priority >= priority);
+            listeners.Insert(index < 0 ? listeners.Count : index, new ListenerEntry(callback, priority));
         }
 
         public void RemoveListener(
             string evtName, EventDispatcherDelegate callback) {
             if (m_listeners.TryGetValue(evtName, out var listeners)) {
-                listeners.Remove(callback);
+                var index = IndexOf(listeners, callback);
+                if (index >= 0) {
+                    listeners.RemoveAt(index);
+                }
             }
         }
 
@@ -77,45 +99,52 @@
         /// reaches no listener.
         /// </summary>
         protected void Prolongate(EngineEvent engineEvent) {
-            List<EventDispatcherDelegate> listeners = null;
+            List<ListenerEntry> listeners = null;
             if (!(_listeners?.TryGetValue(engineEvent.Type, out listeners) ?? false)) {
                 return;
             }
-            
-            // Listeners may subscribe or unsubscribe during the loop. The Contains check skips any
-            // removed since the snapshot, and new ones wait for the next delivery.
+
+            Deliver(listeners, engineEvent);
+        }
+        
+        public void Dispatch(string evtName, object data = null) {
+            List<ListenerEntry> listeners = null;
+            if (!(_listeners?.TryGetValue(evtName, out listeners) ?? false)) {
+                return;
+            }
+
+            var engineEvent = new EngineEvent(evtName, this, data);
+
+            Deliver(listeners, engineEvent);
+        }
+
+        /// <summary>
+        /// Calls a snapshot of the entries in order. Listeners may subscribe or unsubscribe during
+        /// the loop: the presence check skips any callback removed since the snapshot, a callback
+        /// removed and re-added still runs at its snapshot position, and new ones wait for the next
+        /// delivery.
+        /// </summary>
+        private static void Deliver(List<ListenerEntry> listeners, EngineEvent engineEvent) {
             var cLinks = listeners.ToArray();
             for (int count = cLinks.Length, i = 0; i < count && !engineEvent.Interrupt; i++) {
                 var cLink = cLinks[i];
-                if (listeners.Contains(cLink)) {
+                if (IndexOf(listeners, cLink.Callback) >= 0) {
                     try {
-                        cLink(engineEvent);
+                        cLink.Callback(engineEvent);
                     } catch (Exception e) {
                         Debug.LogWarning(e);
                     }
                 }
             }
         }
-        
-        public void Dispatch(string evtName, object data = null) {
-            List<EventDispatcherDelegate> listeners = null;
-            if (!(_listeners?.TryGetValue(evtName, out listeners) ?? false)) {
-                return;
-            }
 
-            var engineEvent = new EngineEvent(evtName, this, data);
-
-            var cLinks = listeners.ToArray();
-            for (int count = cLinks.Length, i = 0; i < count && !engineEvent.Interrupt; i++) {
-                var cLink = cLinks[i];
-                if (listeners.Contains(cLink)) {
-                    try {
-                        cLink(engineEvent);
-                    } catch (Exception e) {
-                        Debug.LogWarning(e);
-                    }
+        private static int IndexOf(List<ListenerEntry> listeners, EventDispatcherDelegate callback) {
+            for (var i = 0; i < listeners.Count; i++) {
+                if (listeners[i].Callback == callback) {
+                    return i;
                 }
             }
+            return -1;
         }
     }
 }
